In the backup/restore dialog, the choice of which folder is listed and which folder receives the copies is spelled out separately in the constructor's text handler, in the load handler and in the run handler. Each spot repeats the data-folder lookup and its own direction ternary. The run handler also works out each file's copy path twice: once to decide whether to skip an open return, and again when copying. Reading and changing the direction logic means keeping several spots in step. Each question should be answered once. Behaviour, messages and the log must stay exactly as they are.

The form serves two jobs that mirror each other. A backup lists the data folder and copies into the folder named in the text box. A restore lists the folder in the text box and copies into the data folder. Today that symmetry is written down as such only in the comment at the head of the file. It is re-derived wherever it is needed. The load handler sets `list.CurrentDirectory` from `isBackup ? ConfigManager.GetInstance().Setting.DataDirectory : textBoxFolder.Text`. The text-changed handler sets it from `textBoxFolder.Text`, but only when `!isBackup`. `Execute` picks its target with the mirror-image ternary `isBackup ? textBoxFolder.Text : ConfigManager.GetInstance().Setting.DataDirectory`. The static `Folder` property does its own `ConfigManager.GetInstance().Setting.DataDirectory` lookup as well.

To see that the listed folder and the target are opposite ends of one rule, a reader has to line up three separate expressions. A later change to one of them, for example a different source for restores, can easily miss the others.

I want two private properties that state the rule once. `ListedFolder` is the data folder for a backup and the text box for a restore. `TargetFolder` is the reverse. Under them sits a private static `DataDirectory` that holds the single config lookup, and `Folder` uses it too. `Folder` stays public and static with the same value. Other code builds the backup prefix from it and creates the directory from it, so its name and result must not move.

The load handler then becomes `list.CurrentDirectory = ListedFolder`. The text-changed handler keeps its `if (!isBackup)` guard but reads `ListedFolder`, which for a restore is exactly `textBoxFolder.Text`. I keep the guard on purpose. Dropping it would be tidier, but for a backup `ListedFolder` is the data folder, and assigning it on every keystroke would probably re-list the data folder each time. That is a behaviour change, not a refactor. The comment on the handler gets a slight rewording so it explains the guard in terms of what the list shows.

Why not store the two folders in fields at construction? The text box can change at any time, and a restore must follow it. So the folders have to be computed on read, and that is what the properties do. I also considered replacing `list.CurrentDirectory` in `Execute` with `ListedFolder`. I rejected it: the relative path must be cut against whatever the list is actually showing. `list.CurrentDirectory` is the honest source for that, and it may differ in form, for example with a trailing separator.

The second awkwardness is in `Execute`. The `copyOf` lambda trims and measures `list.CurrentDirectory` on every call. For a restore it is called once inside the `Where` filter that skips open returns, and once more in the loop. For a backup the `isBackup ||` short-circuit skips the first call. I want the prefix length computed once, as `start`. Then each selected file is projected once into a pair of source and copy path, and the open-return filter runs on that pair. The loop reads the pair, so every file's copy path is built exactly once and the `Func` disappears. `Directory.CreateDirectory`, `File.Copy(..., true)`, `FormBackupLog.Write(Text, ...)` and the `M202` message with `Text` and the count all keep the same order and arguments. The count is still the number of files that survive the filter.

Two worked examples. For a restore with the list on `D:\Bk\` and the data folder `C:\Data`, the trimmed prefix is `D:\Bk`, so `start` is 6. A selected `D:\Bk\sub\a.dat` gives `sub\a.dat`, and the copy is `C:\Data\sub\a.dat`. That is the same result the old lambda produced, but the old code computed it twice, once for the `IsOpen` check and once for the copy. For a backup with the list on `C:\Data` and the text box `C:\Data\Backup`, `start` is 8. `C:\Data\x.dat` becomes `C:\Data\Backup\x.dat` under both the present and the new lines.

One edge deserves care. The old lambda touched `list.CurrentDirectory` only when a file was selected, while `start` is read as soon as `Execute` runs. The load handler always assigns `CurrentDirectory` before any button can be pressed, and the value is either the text box text (never null) or the configured data directory. So it is probably never null at that point. An empty text box gives `start` of 1, the same offset the old lambda would have used.

Nothing selected, or every file skipped as open, still returns before any copy and shows no message. The example comment in `Execute` names the target `target` instead of `folder`, and the doc comment on `isBackup` points at the two new properties, so neither comment becomes stale.

The existing UI test, which expects the "2件のデータをバックアップしました。" message, should keep passing unchanged. A useful addition would be a restore test with an open return among the selection. It should pin that the open file is neither copied nor logged, and that the message count excludes it, since that is where the single projection and filter now meet.

@@ -25,8 +25,8 @@
     {
         private readonly MessageManager messageManager;
         /// <summary>
-        /// Fixed at construction; it chooses the job's title, the folder the list shows and the
-        /// direction of the copy.
+        /// Fixed at construction; it chooses the job's title and, through ListedFolder and
+        /// TargetFolder, the folder the list shows and the direction of the copy.
         /// </summary>
         private readonly bool isBackup;
         private readonly UserControlDataList list = new UserControlDataList { Dock = DockStyle.Fill, IsUseButtonPanel = true };
@@ -43,9 +43,9 @@
             list.DataManager = D;
             // Both jobs start from the Backup folder inside the data folder.
             textBoxFolder.Text = Folder;
-            // Only a restore re-lists as the folder text changes; a backup keeps listing the data
-            // folder.
-            textBoxFolder.TextChanged += (s, e) => { if (!isBackup) list.CurrentDirectory = textBoxFolder.Text; };
+            // Only a restore lists the folder text, so only a restore re-lists as it changes; a
+            // backup keeps listing the data folder.
+            textBoxFolder.TextChanged += (s, e) => { if (!isBackup) list.CurrentDirectory = ListedFolder; };
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             panel.Controls.Add(new Label { Text = isBackup ? "バックアップ先" : "リストア元", AutoSize = true, Anchor = AnchorStyles.Left });
             panel.Controls.Add(textBoxFolder);
@@ -67,7 +67,22 @@
         }
 
         /// <summary>The backup folder that the dialog offers: Backup in the data folder.</summary>
-        public static string Folder { get { return Path.Combine(ConfigManager.GetInstance().Setting.DataDirectory, "Backup"); } }
+        public static string Folder { get { return Path.Combine(DataDirectory, "Backup"); } }
+
+        /// <summary>The data folder of the settings; a backup copies from it and a restore copies into it.</summary>
+        private static string DataDirectory { get { return ConfigManager.GetInstance().Setting.DataDirectory; } }
+
+        /// <summary>
+        /// The folder whose returns the list shows and the copies are taken from: the data folder
+        /// for a backup, the folder in the text box for a restore.
+        /// </summary>
+        private string ListedFolder { get { return isBackup ? DataDirectory : textBoxFolder.Text; } }
+
+        /// <summary>
+        /// The folder the copies are written under: the folder in the text box for a backup, the
+        /// data folder for a restore.
+        /// </summary>
+        private string TargetFolder { get { return isBackup ? textBoxFolder.Text : DataDirectory; } }
 
         public FormSearch SearchForm { get; set; }
         public FormBackupLog BackupLogForm { get; set; }
@@ -76,31 +91,32 @@
         {
             base.OnLoad(e);
             // Set on Load rather than in the constructor, after the list has its DataManager.
-            list.CurrentDirectory = isBackup ? ConfigManager.GetInstance().Setting.DataDirectory : textBoxFolder.Text;
+            list.CurrentDirectory = ListedFolder;
         }
 
         private void Execute()
         {
-            string folder = isBackup ? textBoxFolder.Text : ConfigManager.GetInstance().Setting.DataDirectory;
+            string target = TargetFolder;
+            // A return's path relative to the listed folder starts after that folder and its separator.
+            int start = list.CurrentDirectory.TrimEnd(Path.DirectorySeparatorChar).Length + 1;
             // A copy keeps the return's path under the listed folder; the open return is not restored over (as 削除 leaves it).
-            Func<string, string> copyOf = file => Path.Combine(folder, file.Substring(list.CurrentDirectory.TrimEnd(Path.DirectorySeparatorChar).Length + 1));
             // Example: with the list on C:\Data (a trailing separator is trimmed) and a selected
-            // file C:\Data\sub\a.dat, the copy is folder\sub\a.dat. Selected files must lie under
-            // the listed folder.
-            List<string> files = list.SelectedFiles.Where(f => isBackup || !list.IsOpen(copyOf(f))).ToList();
+            // file C:\Data\sub\a.dat, the copy is target\sub\a.dat. Selected files must lie under
+            // the listed folder. Each copy path is worked out once, for the check and the copy.
+            var copies = list.SelectedFiles.Select(f => new { Source = f, Copy = Path.Combine(target, f.Substring(start)) })
+                .Where(c => isBackup || !list.IsOpen(c.Copy)).ToList();
             // Nothing selected, or every file skipped, shows no message and changes nothing.
-            if (files.Count == 0) return;
-            foreach (string file in files)
+            if (copies.Count == 0) return;
+            foreach (var c in copies)
             {
-                string copy = copyOf(file);
                 // Creates the subfolders of the relative path under the target.
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                Directory.CreateDirectory(Path.GetDirectoryName(c.Copy));
                 // Passing true overwrites a copy that is already there.
-                File.Copy(file, copy, true);
-                FormBackupLog.Write(Text, file, copy);
+                File.Copy(c.Source, c.Copy, true);
+                FormBackupLog.Write(Text, c.Source, c.Copy);
             }
             // The count covers only the files actually copied, not the skipped open ones.
-            messageManager.MessageShow("M202", new[] { Text, files.Count.ToString() });
+            messageManager.MessageShow("M202", new[] { Text, copies.Count.ToString() });
             list.RefreshList();
         }
     }
